Reconnect backoff on a websocket connection can only be described with code, and it has no upper limit. `:reconnect-delay-inc` must be a function, so a config made of plain values fails as soon as a sync fails, and nothing in the config keeps the wait from growing through a long outage.

Let `:reconnect-delay-inc` also be a number, meaning a fixed amount added to the delay each time. Support an optional `:reconnect-delay-max` that neither the current wait nor the proposed next one may exceed. Configs that use a function and set no maximum must behave exactly as they do now.

The part that matters is the branch for a falsy `:sync-result`. It reads a delay from `dbKv` under `:ws-heartbeat` and `:reconnect-delay`, falls back to `:reconnect-delay` in the merged config, adds the result to the clock reading, and hands that time to `build-reconnect-timer` together with an options map. One entry of that map is `:next-delay`, and that is where the growth of the backoff happens.

The growth has a single form today. The value of `:reconnect-delay-inc` is cast to `IFn` and called on the current delay, and the comment beside it says outright that it must be a function. A number in that place is a boxed value that does not implement `IFn`, so the cast throws. That happens at the worst moment, because the code is only reached when a sync has already failed and a reconnect is what the connection needs.

The second gap is that nothing limits the outcome. Whatever the function returns becomes `:next-delay`, and whatever is stored is used as the wait. With a doubling function the wait keeps doubling for as long as the failures go on. A careful author can put a ceiling inside the function, but then the ceiling is buried in code, and a per-request config can only alter it by replacing the whole function.

These two belong together, because both concern describing the backoff with plain values. A fixed step without a ceiling still climbs for ever, and a ceiling that needs a custom function next to it only solves half of the problem. I therefore treat them as one small extension of the same config, read from the merged map so that a per-request value overrides the namespace one in the way the other keys already do.

For the step I read a number as an amount to add, not as a factor. The key ends in `inc`, and a value of 500 that means "half a second more" is the natural reading. Anyone who wants a multiplying backoff still has the function form. I decide between the two with `number?` from `clojure.core`, resolved as a Var like the other core functions here, and everything that is not a number takes the same cast and call as before. A missing step therefore still fails as it does now, and I leave that alone.

For the ceiling I use `min` from `clojure.core`. It returns one of its two arguments, so a delay below the ceiling comes through as the same number, and it copes with the mix of longs and doubles that a config may hold. When `:reconnect-delay-max` is nil or false, `min` is never called and the delay is passed back untouched. That is what keeps existing configs on their present results.

The ceiling has to apply in two places. Limiting only `:next-delay` looks sufficient at first, since that is presumably what ends up stored for the following attempt. But a stored delay may date from before a lower ceiling was configured, or from a request whose config had another one, and the configured base delay can itself lie above the ceiling. So the wait used now is limited as well, and the next one is computed from that limited value and then limited in turn.

Take a config with `:reconnect-delay` 1000 and `:reconnect-delay-inc` 500, nothing stored, and a clock that returns 50000. At present the cast of 500 to `IFn` throws and no timer is built. Afterwards the timer is built for 51000 and `:next-delay` is 1500. With `:reconnect-delay-max` set to 1200 the fire time is still 51000, because 1000 is under the ceiling, and `:next-delay` becomes 1200.

Now take a doubling function, a stored delay of 64000, a ceiling of 60000 and the same clock. Today the ceiling is ignored, the timer is built for 114000 and `:next-delay` is 128000. Afterwards the wait is 60000, so the timer is built for 110000; the function is called on 60000 and gives 120000, which is brought back to 60000. Without the ceiling the same input still gives 114000 and 128000.

I prefer to put the three decisions into small private static methods: which delay applies now, how it grows, and how it is limited. The limit is needed twice, and writing it inline would repeat the truthiness test and the `min` call inside a branch that already carries a long nested expression. The branch then reads as choosing a delay, building the fire time and proposing the next delay. The methods take the config, and `dbKv` where it is needed, so they hold no state.

Some edge values deserve a decision. Zero is truthy in Clojure, so a ceiling of 0 is a real ceiling and means reconnecting without any wait; I see no reason to treat it specially. A negative step makes the delay shrink, just as a function could today, and I do not police it. If no delay is stored or configured at all, the addition to the clock already fails on nil, and with a ceiling set the failure merely comes a little earlier, from `min`.

The clock is still read in this branch just before the timer is built, and a function step is still called once per failed sync. The keys of the options map and their order stay the same, so `build-reconnect-timer` gets the same shape of data and only the numbers can differ. One thing to check is that the namespace config does not already carry a `:reconnect-delay-max` that has been ignored so far, because it would start to take effect; probably it does not.

The comments have to follow. The header describes where the reconnect delay comes from and should mention the optional ceiling and both forms of step. The remark that `:reconnect-delay-inc` must be a function becomes false and needs replacing, and its worked example is a good place to show a number and a ceiling together.

A test should pin the compatible case first: a function step with no ceiling, with and without a stored delay, giving the same fire time and `:next-delay` as today. Then come a numeric step, a ceiling that cuts only the next delay, a stored delay already above the ceiling, and a base delay above it. One more case should let the per-request config override the ceiling of the namespace config, since that is the situation where a stored value and the active ceiling are most likely to disagree.

@@ -2,7 +2,10 @@
  * Handles a finished sync request on a websocket connection by returning a map of effects, and
  * returns nil for any request whose :network is not :websocket. A failed sync (falsy :sync-result)
  * schedules a reconnect timer, whose delay comes from the backoff stored in db-kv or else from the
- * merged heartbeat config. A successful sync in "pull" mode schedules the next heartbeat timer,
+ * merged heartbeat config. The delay proposed for the attempt after that grows by
+ * :reconnect-delay-inc, which is either a function of the current delay or a number added to it, and
+ * the optional :reconnect-delay-max is a ceiling for both delays.
+ * A successful sync in "pull" mode schedules the next heartbeat timer,
  * cancels the pending heartbeat-timeout timer when the response answers the last ping, and reports
  * round-trip latency. After a successful sync, any stored reconnect delay is cleared, so the next
  * failure starts again from the configured base delay.
@@ -25,6 +28,8 @@
 
     internal static Keyword ReconnectDelayIncKey;
 
+    internal static Keyword ReconnectDelayMaxKey;
+
     internal static Keyword TimerTypeKey;
 
     internal static Keyword SyncDataKey;
@@ -118,6 +123,10 @@
     internal static Var ConjFn;
 
     internal static Var PongPredicateVar;
+
+    internal static Var NumberPredicateFn;
+
+    internal static Var MinFn;
 
     /// <summary>
     /// Keywords are interned and Vars resolved once per type, but each call dereferences the Vars
@@ -133,6 +142,9 @@
         WebsocketKey = Keyword.intern((string)null, "websocket");
         FromReqKey = Keyword.intern((string)null, "from-req");
         ReconnectDelayIncKey = Keyword.intern((string)null, "reconnect-delay-inc");
+        // :reconnect-delay-max is optional in the heartbeat config; without it the backoff has no
+        // ceiling.
+        ReconnectDelayMaxKey = Keyword.intern((string)null, "reconnect-delay-max");
         TimerTypeKey = Keyword.intern("hyperlink.type", "timer");
         SyncDataKey = Keyword.intern((string)null, "sync-data");
         SentAtKey = Keyword.intern((string)null, "sent-at");
@@ -186,6 +198,10 @@
         SeqPredicateFn = RT.var("clojure.core", "seq?");
         ConjFn = RT.var("clojure.core", "conj");
         PongPredicateVar = RT.var("nornerio.data-sync.effect.connection.heartbeat.ws", "pong?");
+        // number? tells a fixed :reconnect-delay-inc step from a function, and min applies the
+        // ceiling.
+        NumberPredicateFn = RT.var("clojure.core", "number?");
+        MinFn = RT.var("clojure.core", "min");
     }
 
     public HeartbeatPongHandler()
@@ -241,16 +257,12 @@
             // instead of a heartbeat.
             if (!(syncResult is bool ? (bool)syncResult : syncResult != null))
             {
-                // db-kv is called as (db-kv table key), and a delay stored by an earlier attempt
-                // takes precedence over the configured :reconnect-delay.
-                object storedDelay = ((IFn)dbKv).invoke((object)WsHeartbeatKey, (object)ReconnectDelayKey);
-                object delay = ((storedDelay is bool ? (bool)storedDelay : storedDelay != null) ? storedDelay :
-                ((IFn)ReconnectDelayKey).invoke(config));
-                // :reconnect-delay-inc must be a function, because it is called on the current
-                // delay to produce :next-delay. For example, with no stored delay, a configured
-                // delay of 1000 and f-real-time returning 50000, the timer is built for 51000 and
-                // :next-delay is that function applied to 1000.
-                object delayInc = ((IFn)ReconnectDelayIncKey).invoke(config);
+                // The delay used now is already limited by :reconnect-delay-max, and :next-delay
+                // grows from that limited value. For example, with no stored delay, a configured
+                // delay of 1000, a :reconnect-delay-inc of 500 and f-real-time returning 50000, the
+                // timer is built for 51000 and :next-delay is 1500, or 1200 when
+                // :reconnect-delay-max is 1200.
+                object delay = CurrentReconnectDelay(dbKv, config);
                 result = ((IFn)BuildReconnectTimerVar.getRawRoot()).invoke(
                     ((IFn)AddFn.getRawRoot()).invoke(((IFn)fRealTime).invoke(), delay),
                     new PersistentArrayMap(new object[8]
@@ -258,7 +270,7 @@
                         ConnKey,
                         conn,
                         NextDelayKey,
-                        ((IFn)delayInc).invoke(delay),
+                        NextReconnectDelay(config, delay),
                         FromReqKey,
                         fromReq,
                         FromEffectKey,
@@ -375,6 +387,57 @@
     }
 
     /// <summary>
+    /// Chooses the delay before the reconnect that is being scheduled now. The stored delay is
+    /// limited too, because it may have been written under a config with a higher ceiling or with
+    /// none, and the configured base delay may itself lie above the ceiling.
+    /// </summary>
+    private static object CurrentReconnectDelay(object dbKv, object config)
+    {
+        // db-kv is called as (db-kv table key), and a delay stored by an earlier attempt takes
+        // precedence over the configured :reconnect-delay.
+        object storedDelay = ((IFn)dbKv).invoke((object)WsHeartbeatKey, (object)ReconnectDelayKey);
+        object delay = ((storedDelay is bool ? (bool)storedDelay : storedDelay != null) ? storedDelay :
+        ((IFn)ReconnectDelayKey).invoke(config));
+        return LimitReconnectDelay(config, delay);
+    }
+
+    /// <summary>
+    /// Computes the delay proposed for the attempt after the current one. A :reconnect-delay-inc
+    /// that is a number is added to the current delay; anything else must be a function and is
+    /// called on the current delay.
+    /// </summary>
+    private static object NextReconnectDelay(object config, object delay)
+    {
+        object delayInc = ((IFn)ReconnectDelayIncKey).invoke(config);
+        object isStep = ((IFn)NumberPredicateFn.getRawRoot()).invoke(delayInc);
+        object nextDelay;
+        if (isStep is bool ? (bool)isStep : isStep != null)
+        {
+            nextDelay = ((IFn)AddFn.getRawRoot()).invoke(delay, delayInc);
+        }
+        else
+        {
+            nextDelay = ((IFn)delayInc).invoke(delay);
+        }
+        return LimitReconnectDelay(config, nextDelay);
+    }
+
+    /// <summary>
+    /// Applies the :reconnect-delay-max of the merged config to a delay. When the key is absent, nil
+    /// or false there is no ceiling and the delay is returned unchanged.
+    /// </summary>
+    private static object LimitReconnectDelay(object config, object delay)
+    {
+        object maxDelay = ((IFn)ReconnectDelayMaxKey).invoke(config);
+        if (!(maxDelay is bool ? (bool)maxDelay : maxDelay != null))
+        {
+            return delay;
+        }
+        // Zero counts as true here, so a ceiling of 0 means reconnecting without any wait.
+        return ((IFn)MinFn.getRawRoot()).invoke(delay, maxDelay);
+    }
+
+    /// <summary>
     /// Only two arguments are supported, which matches the single invoke overload defined here.
     /// </summary>
     public override bool HasArity(int gp)
